The item names of the backup folder and the backup count are typed out separately where the settings are read and where they are saved. The rule that a count of 0 keeps every backup is likewise only a bare number. A slip in one place would silently split reading from saving. Each should be stated once, with stored values and results unchanged.

GetBackupSett reads the items "BackupPath" and "BackupCount" from the global config, and SetBackupPath and SetBackupCount save the same two items through SaveConfigParam. Each name is therefore a string literal in two methods that have to agree. The compiler cannot check that agreement: if one literal were mistyped, the setter would save under one name and the getter would read another. The administrator's choice would then probably seem to be forgotten without any error.

The number 0 has a similar problem. SetBackupCount writes 0 when the limit is not enabled, and the summaries of both methods explain that 0 means all backups stay. GetBackupSett also ends up with 0 when the stored text is not a number, but only because int.TryParse sets its out argument to 0 on failure. That fallback is easy to overlook, although it decides that an unreadable count means no backup is limited away.

I want two private constants for the item names and one, AllBackups, for the special count. The getter and the setters then use the same names, and the getter assigns AllBackups explicitly when parsing fails. I considered a helper that reads one item by name, to mirror SaveConfigParam. However, GetBackupSett loads the config once and takes both values from it, and a helper that loads the config itself would load it twice. A helper that takes the loaded config would only wrap GetGblValue and would still need the literal names. An enum for the items would need a conversion back to strings, which is more machinery than two names deserve.

The values do not move. SetBackupCount(5, true) saves "5" today, and SetBackupCount(5, false) saves "0"; with the constants, keptCount is 5 and 0 respectively, so the same texts are saved. If "BackupCount" holds "abc", int.TryParse fails and backupCount is 0 today, and the explicit assignment gives the same 0. A stored "-1" parses successfully and is returned as -1 both before and after, because I do not want to add validation here. The texts of the item names must stay exactly "BackupPath" and "BackupCount", since existing config files already hold them, and AllBackups must stay 0 for the same reason.

The public signatures stay as they are, so UCPlanner's call Planner.GetBackupSett(out path, out count) compiles and receives what it receives now. The constants are private because nothing outside the class needs them for this purpose. The two summaries that explain 0 should refer to AllBackups instead, and the getter's summary should also mention the fallback. A test should save a path and a count and read both back, check that a disabled limit reads back as 0, and check that a non-numeric stored count also gives 0. It should also look for the literal item names in the saved config, because a round trip alone would still pass if a constant's text were changed.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class Planner : MarshalByRefObject, IPlanner
 	{
+		/// <summary>The items of the server's config/global.xml that hold the backup settings.</summary>
+		private const string BackupPathItem = "BackupPath";
+		private const string BackupCountItem = "BackupCount";
+
+		/// <summary>The count of kept backups that means: all of them stay.</summary>
+		private const int AllBackups = 0;
+
 		private static string Dir
 		{
 			get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -34,23 +41,27 @@
 			};
 		}
 
-		/// <summary>The kept backups' folder and how many of them stay (0: all).</summary>
+		/// <summary>The kept backups' folder and how many of them stay (AllBackups: all, also when the stored count is
+		/// not a number).</summary>
 		public void GetBackupSett(out string backupPath, out int backupCount)
 		{
 			System.Xml.XmlDocument config = ZvitConfig.GetGblConfig(Dir);
-			backupPath = ZvitConfig.GetGblValue(config, "BackupPath");
-			int.TryParse(ZvitConfig.GetGblValue(config, "BackupCount"), out backupCount);
+			backupPath = ZvitConfig.GetGblValue(config, BackupPathItem);
+			string storedCount = ZvitConfig.GetGblValue(config, BackupCountItem);
+			if (!int.TryParse(storedCount, out backupCount))
+				backupCount = AllBackups;
 		}
 
 		public void SetBackupPath(string backupPath)
 		{
-			SaveConfigParam("BackupPath", backupPath);
+			SaveConfigParam(BackupPathItem, backupPath);
 		}
 
-		/// <summary>How many backups stay; not enabled: all of them (0).</summary>
+		/// <summary>How many backups stay; not enabled: all of them (AllBackups).</summary>
 		public void SetBackupCount(int p1, bool enabled)
 		{
-			SaveConfigParam("BackupCount", (enabled ? p1 : 0).ToString());
+			int keptCount = enabled ? p1 : AllBackups;
+			SaveConfigParam(BackupCountItem, keptCount.ToString());
 		}
 
 		/// <summary>A setting of the server (the item of that name in config/global.xml).</summary>
